The shared shot helper always reports a 150 mph, 12 degree launch, so no test ever sees how another ball speed travels through the scene. The spin test also checks only one spin pair, (3000, -400), so positive and zero sidespin go untested. I want coverage for several spin combinations and for a slower launch, without copying the whole device setup into each test.

`HitShot` does the whole device round trip. It plugs in a stand-in device, searches, connects, and then calls `device.ReportLaunch(150f, 12f, 0f)` before reporting spin. Because the speed is fixed, every test that goes through the scene uses the same launch. The only spin test is a single `[Fact]` with `HitShot(3000f, -400f)` and matching hard-coded values. So the spin-axis and total-spin checks are proven for one negative sidespin and nothing else. A sign error that only shows up for positive sidespin, or an atan2 edge at zero sidespin, would get through.

I will give `HitShot` an optional ball speed that defaults to 150, so every existing call behaves exactly as it does now. Copying the device plumbing into a second helper would duplicate the part that already depends on `Dispose` unplugging devices. I leave the launch angle fixed because nothing in the file needs it to vary. The doc summary that promises "150 mph, 12 deg" has to say that 150 is only the default.

For spin, I will turn the existing test into a `[Theory]` and compute the expected values from the parameters. The rows are (3000, -400), which is today's case, then (3000, 400) and (3000, 0). For (-400, 3000) the expected axis is atan2(-400, 3000) in degrees, about -7.595, and total spin is sqrt(9,160,000), about 3026.5. For (400, 3000) the axis becomes +7.595 with the same total. For (0, 3000) the axis is exactly 0 and the total is 3000. The sidespin assertion compares against the parameter instead of the literal -400f. Backspin stays at 3000 in every row, so the existing carry window of 150 to 300 m keeps meaning what it means now. The comment about the -400 example still holds as an illustration.

xUnit builds a new class instance per row, so each row loads its own scene, and `Dispose` unplugs the device between rows. That means `Single()` over the search results keeps working. Subscriptions to `OnSpinProcessed` from earlier rows stay on the shared system, but they only write to locals of finished test calls, which is already how the file behaves across tests.

The new fact hits at 100 mph with 3000 backspin and no sidespin. It checks that spin was still processed and that the sidespin is zero. It also checks that carry is positive and strictly below 150 m, the lower bound the default launch is held to. That ties the new speed parameter to an observable result: if the helper ignored its argument and still launched at 150 mph, the carry would land in the default's window and the test would fail. I use `Assert.True` with a message that prints the carry, matching how the file already reports total versus carry.

@@ -45,8 +45,11 @@
         /// </summary>
         public void Dispose() => FSS.SDK.UnplugAll();
 
-        /// <summary>A connected stand-in launch monitor reports launch (150 mph, 12 deg), then spin.</summary>
-        private Shot HitShot(float backSpin, float sideSpin)
+        /// <summary>
+        /// A connected stand-in launch monitor reports launch (150 mph unless another ball speed is
+        /// given, 12 deg), then spin.
+        /// </summary>
+        private Shot HitShot(float backSpin, float sideSpin, float ballSpeedMph = 150f)
         {
             var facade = (SDKFacade)CoreServiceLocator.Instance.SDKDataSource;
             var device = new Device("GCQuad", "GCQ-7", DeviceInfo.DeviceTypes.GCQ, ConnectionType.CTUsb);
@@ -56,7 +59,7 @@
             facade.ConnectDevice(new SDKDataModel.FSSDeviceInfo(facade.SearchForDevices().Result.Single())).Wait();
             EngineLoop.RunFrames(2);
             var shots = CoreServiceLocator.Instance.ShotProcessingSystem;
-            device.ReportLaunch(150f, 12f, 0f);
+            device.ReportLaunch(ballSpeedMph, 12f, 0f);
             // `RunUntil` returns false if the condition is not met within the limit of 50. The
             // shot must exist before spin is reported, because spin is attached to the shot being
             // processed.
@@ -69,24 +72,41 @@
             return shots.ShotBeingProcessed;
         }
 
-        [Fact]
-        public void SpinReachesOnSpinProcessedWithSpinAxisAndTotalSpin()
+        [Theory]
+        [InlineData(3000f, -400f)]
+        [InlineData(3000f, 400f)]
+        [InlineData(3000f, 0f)]
+        public void SpinReachesOnSpinProcessedWithSpinAxisAndTotalSpin(float backSpin, float sideSpin)
         {
             IShot spun = null;
             // Subscribed before the shot is hit, so the event raised during `HitShot` is captured.
             CoreServiceLocator.Instance.ShotProcessingSystem.OnSpinProcessed += s => spun = s;
 
-            var shot = HitShot(3000f, -400f);
+            var shot = HitShot(backSpin, sideSpin);
 
             Assert.Same(shot, spun);
             Assert.True(shot.SpinProcessed);
             // The spin axis is atan2(side, back) in degrees, about -7.595 for (-400, 3000). Total
-            // spin is sqrt(3000² + 400²) = sqrt(9,160,000), about 3026.5 rpm.
-            Assert.Equal(Math.Atan2(-400, 3000) * 180 / Math.PI, shot.SpinAxisDegrees, 3);
-            Assert.Equal(Math.Sqrt(3000 * 3000 + 400 * 400), shot.BallData.TotalSpin_RPM, 1);
-            Assert.Equal(-400f, shot.BallData.SideSpin_RPM);
+            // spin is sqrt(back² + side²), about 3026.5 rpm for (-400, 3000).
+            Assert.Equal(Math.Atan2(sideSpin, backSpin) * 180 / Math.PI, shot.SpinAxisDegrees, 3);
+            Assert.Equal(Math.Sqrt(backSpin * backSpin + sideSpin * sideSpin), shot.BallData.TotalSpin_RPM, 1);
+            Assert.Equal(sideSpin, shot.BallData.SideSpin_RPM);
             // The spin trajectory carries further than the launch's first one.
             Assert.InRange(shot.BallData.FlightCarryDistance_M, 150f, 300f);
+        }
+
+        [Fact]
+        public void SlowerLaunchStillProcessesSpinAndCarriesLess()
+        {
+            // 100 mph instead of the default 150 mph, with the same 12 deg and no sidespin.
+            var shot = HitShot(3000f, 0f, 100f);
+
+            Assert.True(shot.SpinProcessed);
+            Assert.Equal(0f, shot.BallData.SideSpin_RPM);
+            // The default launch is held to a carry of at least 150 m; the slower one lands short
+            // of that.
+            float carry = shot.BallData.FlightCarryDistance_M;
+            Assert.True(carry > 0f && carry < 150f, $"carry {carry}");
         }
 
         [Fact]
